When a .sql script fails under sqlcmd, the command reports almost nothing. The message it returns is always empty. The only explanation is a log file next to the script, which nobody opens during an install.

The retry reason is also a fixed sentence. It stays the same whatever reason sqlcmd actually gave. If sqlcmd exits with an error and writes no log at all, nothing says so.

On failure, the returned message should carry:
- the exit code,
- the log location,
- the SQL Server and sqlcmd error lines from the log,
- or a note that no log was written.

The retry reason should quote the internal error line sqlcmd actually wrote.

Today `Run` builds the sqlcmd arguments, runs sqlcmd with `-o` pointing at a `.log` file beside the script, and waits for the exit code. On a nonzero code it opens the log, reads it all, and runs `Regex.IsMatch` against `InternalErrorMessage`. If that matches, it sets `RetryNeeded` and assigns a hard-coded `RetryReason`. Either way it returns `(exitCode, string.Empty)`, and the comment above the return admits that failure shows only through the exit code and the retry properties.

The cause is simple: the log text is read and then thrown away. Everything an installer would need is already in memory at that point. The exit code, the log path `cmdFileName` and the log contents are all there, yet none of it reaches the caller. There is no `else` to the `logFile.Exists` check, so "sqlcmd failed before writing anything" looks exactly like "sqlcmd failed with a log that shows no internal error".

I want the failure path to produce a useful `misc`, and I want `RetryReason` to reflect what sqlcmd really said. The tuple already has a slot for a message, and success should keep returning an empty one. I read the log into a local string once. That one string feeds both the regex and a new private static helper, which builds the failure summary.

The helper starts with the exit code and the log path. It then appends up to `MaxReportedErrorLines` lines, a new constant set to 10, taking only lines that start with "Msg " or "Sqlcmd:", compared case-insensitively after trimming. A SQL Server error in sqlcmd output is a "Msg ..., Level ..., State ..." header followed by the text on the next line, so a "Msg " line takes the line after it along, as long as the cap allows. The cap keeps a script that emits hundreds of errors from turning the message into a second copy of the log. Splitting on both "\r\n" and "\n" and trimming copes with either line ending. `StringSplitOptions` and `StringComparison` need a `using System;`.

For the retry reason I switch from `Regex.IsMatch` to `Regex.Match` with the same pattern and options. Without `RegexOptions.Singleline`, `.` stops at a newline, so the match runs from "Sqlcmd:" to the end of that line. I trim it to drop a trailing carriage return and quote it inside the same "An error occurred: \"...\"" wrapper. For the log line "Sqlcmd: Error: Internal error at ExecuteSqlCmd (Reason: Unspecified error)." the new `RetryReason` is character for character the old fixed text. A different reason after the colon is now reported as written instead of being overwritten with "Unspecified error". `RetryNeeded` is still only ever set, never cleared.

Take a script that fails with exit code 1 and a log holding "Msg 208, Level 16, State 1, Server S, Line 3" followed by "Invalid object name 'dbo.T'.". Today `Run` returns (1, "") and leaves the retry properties alone. With the change it returns 1 and a message. The message is "sqlcmd exited with code 1; see <script>.sql.log", then the Msg line, then the invalid-object line, each on a new line. For a log containing only the internal ExecuteSqlCmd line, `misc` holds the header plus that line, and `RetryNeeded` becomes true as before. When no log exists, `misc` reads "sqlcmd exited with code N and wrote no log at <path>".

Some edge cases need care. An empty log yields just the header line, which is still more than today. The impersonated branch through `Common.RunProcess` passes the same `-o` argument, so the same log handling applies, though it is worth checking that the log really lands there under impersonation. Nothing is reported on success. The `NoNullAllowedException` for empty variable values is untouched, and so are the argument string and the registration. Two comments need mending: the one about the log being read "only if sqlcmd created it" (the missing-log case is now reported), and the one claiming the message is always empty.

Tests should pin down:
- a successful run still returns an empty message;
- a failing run with Msg pairs reports both lines of each pair;
- the summary stops at ten error lines;
- a missing log produces the "wrote no log" message;
- the documented internal-error line yields exactly the old `RetryReason` text, while a variant with another reason is quoted verbatim.

@@ -4,6 +4,7 @@
  * internal ExecuteSqlCmd error. If the error is found, it sets RetryNeeded and RetryReason so a
  * caller can tell that a rerun is wanted.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,10 @@
         /// colon after Reason.
         /// </summary>
         private const string InternalErrorMessage = @"Sqlcmd:.*ExecuteSqlCmd.*(.*:.*)";
+        /// <summary>
+        /// Upper bound on the log lines copied into the failure message returned by Run.
+        /// </summary>
+        private const int MaxReportedErrorLines = 10;
 
         #endregion
 
@@ -87,24 +92,60 @@
                 }
             }
 
-            // The log is read only after a failure, and only if sqlcmd created it. Once
-            // RetryNeeded is set, nothing in this class clears it.
+            // The log is read only after a failure; a missing log is reported in the message.
+            // Once RetryNeeded is set, nothing in this class clears it.
+            var misc = string.Empty;
             if (exitCode != 0)
             {
                 var logFile = new FileInfo(cmdFileName);
                 if (logFile.Exists)
                 {
+                    string logText;
                     using (var reader = logFile.OpenText())
-                        if (Regex.IsMatch(reader.ReadToEnd(), InternalErrorMessage, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                        {
-                            RetryReason = "An error occurred: \"Sqlcmd: Error: Internal error at ExecuteSqlCmd (Reason: Unspecified error).\"";
-                            RetryNeeded = true;
-                        }
+                        logText = reader.ReadToEnd();
+
+                    misc = SummarizeErrors(logText, exitCode, cmdFileName);
+                    var internalError = Regex.Match(logText, InternalErrorMessage, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (internalError.Success)
+                    {
+                        RetryReason = string.Format("An error occurred: \"{0}\"", internalError.Value.Trim());
+                        RetryNeeded = true;
+                    }
+                }
+                else
+                    misc = string.Format("sqlcmd exited with code {0} and wrote no log at {1}", exitCode, cmdFileName);
+            }
+            // On success the message is empty; on failure it carries the exit code, the log path
+            // and the error lines found in the log.
+            return (exitCode, misc);
+        }
+
+        /// <summary>
+        /// Builds the failure message from a sqlcmd log: the exit code, the log path and up to
+        /// MaxReportedErrorLines lines that start with "Msg " or "Sqlcmd:". The line after a
+        /// "Msg " header holds the error text, so it is kept with the header.
+        /// </summary>
+        private static string SummarizeErrors(string logText, int exitCode, string logPath)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("sqlcmd exited with code {0}; see {1}", exitCode, logPath);
+            var lines = logText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var kept = 0;
+            for (var i = 0; i < lines.Length && kept < MaxReportedErrorLines; i++)
+            {
+                var line = lines[i].Trim();
+                var isMsg = line.StartsWith("Msg ", StringComparison.OrdinalIgnoreCase);
+                if (!isMsg && !line.StartsWith("Sqlcmd:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                summary.AppendLine().Append(line);
+                kept++;
+                if (isMsg && i + 1 < lines.Length && kept < MaxReportedErrorLines)
+                {
+                    summary.AppendLine().Append(lines[++i].Trim());
+                    kept++;
                 }
             }
-            // The message is always empty here, so failure shows only through the exit code and
-            // the retry properties.
-            return (exitCode, string.Empty);
+            return summary.ToString();
         }
 
         public void Register(System.Collections.Generic.IDictionary<string, ICommand> extensions)
